Load and Save in the short names list handle the file through hand-managed reader and writer objects: an end-of-stream loop inside nested using blocks on the read side, and a writer kept open while pairs are written on the write side. The bookkeeping hides the real work, which is parsing lines and formatting lines. The file should be read and written with the framework's line-based file helpers instead. Files, error messages, line numbers and lookups must stay as they are.

Load opens the file with File.OpenText and runs `while (!sr.EndOfStream)` with `sr.ReadLine()`. That is two nested blocks: the using and the while. Only then does the real job start, which is splitting on commas and semicolons, lowercasing, rejecting duplicates and counting lines for the error message. Save does the same in reverse. It opens a StreamWriter with File.CreateText and calls `sw.WriteLine` inside a foreach, so writing to the file and building each "long,short" line are mixed together. Neither method needs control over the stream. They only need lines in and lines out, which is what File.ReadLines and File.WriteAllLines provide.

For Load, I choose File.ReadLines over File.ReadAllLines. ReadLines keeps the current streaming behaviour. It yields the same lines as the EndOfStream/ReadLine loop, including the last line with or without a trailing newline. Like File.OpenText, it reads UTF-8 and detects a byte order mark. The foreach replaces both the using and the while, so the parsing body loses one level of nesting and is otherwise unchanged. `lineNumber` is still set to 1 before the try and still goes up only after a pair is stored, so the reported line number stays correct. The File.Exists guard stays, so a missing file still leaves an empty map without an error. For Save, I collect the formatted lines in a List<string> and pass the list to File.WriteAllLines. I use a plain list instead of a LINQ Select so the file needs no new import. System.Collections.Generic is already there. WriteAllLines, like File.CreateText, writes UTF-8 without a byte order mark and ends each line with the platform newline, so saved files are byte-for-byte the same. The pairs are still enumerated from mNames in the same order.

Error behaviour must not change. Any IOException from ReadLines is still raised inside Load's try and turned into the same "Can't load short names list…" message. An exception from WriteAllLines is still caught by Save's catch and replaced with "Can't save short names list to file". The comment about commas, semicolons and lines with fewer than two fields still holds, because the split and both index lookups are unchanged.

Examples. Take a file containing "Randwick,RAND" and then "Rosehill;;HAWK". Before and after, Load gives rand→randwick and hawk→rosehill. If the second line were just "Bad", indexing `longNameShortName[1]` throws while lineNumber is 2 in both versions, so the message says "the problem with line 2". Saving a map holding hawk→rosehill writes the single line "rosehill,hawk" in both versions.

Tests should pin down a save-then-load round trip, which the existing tests probably already cover. They should also check that a malformed line still reports the right line number and that a missing file still gives an empty list. Callers such as the main controller and the lookup table use only Load, Save, Contains, GetLongName and Add, and none of these signatures change.

@@ -34,27 +34,23 @@
                 mNames = new Dictionary<string, string>();
                 if (File.Exists(filename))
                 {
-                    using (StreamReader sr = File.OpenText(filename))
+                    foreach (string line in File.ReadLines(filename))
                     {
-                        while (!sr.EndOfStream)
+                        // Commas and semicolons both separate fields, and empty fields are
+                        // removed, so "Alpha;;A" gives long "alpha" and short "a". A line with
+                        // fewer than two fields throws here and is reported with its line
+                        // number.
+                        string[] longNameShortName = line.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        string longName = longNameShortName[0].ToLower();
+                        string shortName = longNameShortName[1].ToLower();
+                        if (mNames.ContainsKey(shortName))
                         {
-                            string line = sr.ReadLine();
-                            // Commas and semicolons both separate fields, and empty fields are
-                            // removed, so "Alpha;;A" gives long "alpha" and short "a". A line with
-                            // fewer than two fields throws here and is reported with its line
-                            // number.
-                            string[] longNameShortName = line.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            string longName = longNameShortName[0].ToLower();
-                            string shortName = longNameShortName[1].ToLower();
-                            if (mNames.ContainsKey(shortName))
-                            {
-                                string errorMsg = string.Format("Dublicate name in file of short name list ({0} - {1})", longName, shortName);
-                                throw new ArgumentException(errorMsg);
-                            }
-                            mNames.Add(shortName, longName);
+                            string errorMsg = string.Format("Dublicate name in file of short name list ({0} - {1})", longName, shortName);
+                            throw new ArgumentException(errorMsg);
+                        }
+                        mNames.Add(shortName, longName);
 
-                            lineNumber++;
-                        }
+                        lineNumber++;
                     }
                 }
             }
@@ -71,14 +67,13 @@
 
             try
             {
-                using (StreamWriter sw = File.CreateText(filename))
+                var lines = new List<string>();
+                foreach (var pair in mNames)
                 {
-                    foreach (var pair in mNames)
-                    {
-                        // The long name is written first, the order Load reads back.
-                        sw.WriteLine("{0},{1}", pair.Value, pair.Key);
-                    }
+                    // The long name is written first, the order Load reads back.
+                    lines.Add(string.Format("{0},{1}", pair.Value, pair.Key));
                 }
+                File.WriteAllLines(filename, lines);
             }
             catch (Exception)
             {
